While a Gerber file loads, the only sign of how far the parser has got is the current line number, which means little without a total. Let the program ask the parser what percentage of the input has been consumed, so that long loads can show progress. Inputs of unknown size must be recognisable as such.

The constructor stores the reader in CurentReader and the image in imgGerber and keeps nothing about the size of the input. LineNumber, kept for error reporting, rises during a load, but there is no total to set it against. If LineNumber is 5000, that may be the start of a large board or the end of a small one. What is missing is a size to measure against and a way to ask for the ratio.

Counting lines beforehand would give a total, but it needs a second pass over the input and a rewind. The underlying stream already knows its length and position when it can seek, so I take the length once in the constructor and compare the position with it in a read-only property, ReadPercent. Recording the length up front also matters at the end: once the reader is closed, the stream can no longer be asked, and the stored length is what separates a finished input of known size from one whose size was never known. The first gives 100, the second -1.

With a 40000 byte file and the stream at 10240, today there is only LineNumber to look at; ReadPercent gives 25, since the division truncates. StreamReader fills its buffer in blocks, so the figure runs slightly ahead of the parsing, and a 500 byte file may show 100 after the first read. That is acceptable for a progress display, and I say so in the comment. An empty file has length 0 and gives -1, which also avoids a division by zero. I cap the result at 100 in case the stream grows after construction. A null reader is accepted by the assignment today, so the length lookup has to tolerate it.

GBRImage builds the parser with a reader and itself, and that signature stays as it is. The class is partial, so I still have to check that the new names are free in its other parts. The property is meant for the thread that does the parsing, because a close between the check and the position lookup could throw. A test should pin down a seekable stream before and after reading, a stream that cannot seek, an empty one, and the value after the reader is closed.

@@ -36,6 +36,11 @@
             //assign value
             CurentReader = reader;
             imgGerber = imgGBR;
+
+            //remember the input size for progress reporting
+            Stream source = (reader == null) ? null : reader.BaseStream;
+            if (source != null && source.CanSeek)
+                streamLength = source.Length;
         }
         #endregion
         private StreamReader CurentReader;
@@ -93,6 +98,24 @@
         /// will hold the current line number for error reporting
         /// </summary>
         internal int LineNumber;
+        //input size in bytes, 0 if it is unknown
+        private long streamLength;
+        /// <summary>
+        /// Percentage of the input read so far, 100 once the reader is closed, or -1 if the size is
+        /// unknown or zero. The reader buffers, so the value can run slightly ahead of the parsing.
+        /// </summary>
+        internal int ReadPercent
+        {
+            get
+            {
+                if (streamLength <= 0)
+                    return -1;
+                Stream source = (CurentReader == null) ? null : CurentReader.BaseStream;
+                if (source == null || !source.CanSeek)
+                    return 100;
+                return (int)Math.Min(100L, source.Position * 100L / streamLength);
+            }
+        }
         internal int ClearCount;
         internal int RegionCount;
         internal int FlashCount;
